When a column holds a database null, the XML export writes it as an element with a name and no content. That is also what a column with an empty text value looks like once parsed, so a reader of the file cannot tell the two apart. Whoever creates the report writer should be able to choose how nulls appear: as the empty element used today, as an element carrying the standard XML Schema nil marking, or not at all. Exports that make no choice must come out exactly as they do now.

The loop in WriteTable opens a column element, writes its name attribute, and then asks reader.IsDBNull(index). If the value is null, nothing more happens and the element is closed. The comment above the check says so outright: a column that passes the check but holds a database null is written as an empty element. So this is deliberate behaviour and not an accident, but it throws information away, and the file gives a later reader no way to recover it.

The information lost is the difference between no value and an empty value. For a text column holding an empty string, column.WriteXml probably writes an empty string or nothing. Either way the parsed result is a column element with a name and no content, the same as for a null. The two might differ in raw text, a self-closing tag against an open and close pair, but XML parsers treat those as equal, so nobody should depend on that.

Nulls are also likely to be ordinary here. The class summary says that columns referencing other tables are fetched through LEFT JOINs, and a left join gives null when nothing matches. A null in the result can therefore mean either that the field was never filled or that its reference found no row. I do not try to separate those two cases. The reader only reports a null, and that is what the export can honestly pass on.

I want three outcomes, so a boolean does not fit. An enum named NullColumnStyle with Empty, Nil and Omit says at the call site what is meant. Empty is today's form. Nil keeps the element and marks it. Omit leaves the element out, which suits someone who wants a shorter file and treats absence as null. Each member carries a comment, because the trade-offs are not obvious from the names alone.

For the marking I use the nil attribute from the XML Schema instance namespace and not a home-made attribute such as null. It is the established way to say that an element has no value, and generic XML tools already know it. The namespace string is available as XmlSchema.InstanceNamespace in the standard library, so the only new import is System.Xml.Schema and I do not have to spell the address out by hand.

If the prefix is not declared on the root, the writer declares it again on every marked column, which is correct but noisy. So in Nil mode WriteDocument declares xsi once, right after starting the export element. I put it ahead of the AttributePairs call so that it depends on nothing but the element having just been opened. In the other two modes the declaration is not written, which keeps the default root element as it is.

The choice belongs in the constructor, next to the options, because it describes the whole document and should not change halfway through. I considered a settable property, but it could be altered between the root element and the rows, leaving the prefix undeclared at the top. Another candidate is the existing UdDeviceTemplateOptions object. That type is handed to the checks that decide which tables and columns qualify, and how a null looks is a matter of XML form, so I keep the two apart.

The template manager creates this writer with a connection, an id, an output and the options, then calls WriteDocument with three arguments. Both calls have to compile and produce the same file as before. I keep the four-argument constructor and let it chain to a five-argument one with NullColumnStyle.Empty. WriteDocument keeps its signature. Getting another style into a real export takes a caller that passes it, and that is a separate decision for whoever owns the caller.

Omit forces a change of order. Today the null test comes after the start tag and the name attribute are written, and an XmlWriter cannot take back an element it has begun. The test has to come first. The block is already nested deeply inside a using, a while, a foreach and an if, so I move the writing of one column into its own method, WriteColumn, where an early return for the omitted case reads naturally. The loop keeps the decision about whether the column belongs in the export.

The early return must not upset the position counter. In WriteTable, index goes up after the check whether or not the column was written, and that stays in the loop, outside WriteColumn. An omitted column at position 1 therefore still leaves the next column reading position 2. The same holds for keyIndex, which is set before the column is written, so even an omitted key column has its position recorded.

Take a row with Id 5, Note null and Title an empty string, all passing the check. Under the present lines, Note becomes <column name="Note" /> and Title becomes a column element with no content, so a parser sees two equally empty columns. With Nil, Note becomes <column name="Note" xsi:nil="true" /> while Title carries no such attribute. With Omit, Note is absent and Title is still there. With Empty, all three are written as now.

The error path has to survive the move. Suppose the key column is at position 0 with value 7, and WriteXml throws an ArgumentException for the column at position 1. Now the exception gets the table name, the column name and a key of 7, then goes on through a bare throw. After the move the same three entries are added and the same bare throw is used, because keyIndex is passed in. If the key column has not been reached, keyIndex is -1 and no key is added, as before.

Omit has one limit that I accept and document. Columns that fail the SensitiveData or Contains check are missing too, so in an omitting export a missing column may be null or may simply not belong there. A reader who needs to know which should ask for Nil. A row whose columns are all null still yields its table element, only without columns, so the number of rows in the file stays right. The class summary also needs a word on this, since options and the id alone no longer explain which columns appear.

A test should run one row holding a null, an empty string and an ordinary value through all three styles. It should pin that the four-argument constructor and Empty give identical text with no xsi declaration, that Nil declares the prefix once on export and marks only the null, and that Omit drops only the null while the column after it keeps its own value. A last case should make WriteXml throw after the key column and check the table, column and key entries on the exception.

@@ -4,13 +4,34 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using ZalvaRel.Templates;
+
+/// <summary>
+/// How XmlReportWriter writes a column that belongs in the export but holds a database null.
+/// </summary>
+internal enum NullColumnStyle {
+	/// <summary>
+	/// An element with a name and no content. Once parsed it looks the same as an empty text value.
+	/// </summary>
+	Empty,
+	/// <summary>
+	/// An element with a name and xsi:nil="true", which sets it apart from an empty text value.
+	/// </summary>
+	Nil,
+	/// <summary>
+	/// No element. Columns left out because of the options or the id are missing in the same way, so
+	/// a reader who has to tell the two apart needs Nil.
+	/// </summary>
+	Omit
+}
 
 /// <summary>
 /// Exports one id's rows as XML. For each configured table it builds a SELECT, with LEFT JOINs for
 /// columns that reference other tables, runs it on a single reused command and writes a table
 /// element per row with column elements inside. Options and the id decide which tables and columns
-/// appear. WriteDocument is called once and closes the XmlWriter; Dispose frees the command.
+/// appear, and a NullColumnStyle decides how a column holding a database null is written.
+/// WriteDocument is called once and closes the XmlWriter; Dispose frees the command.
 /// </summary>
 internal sealed class XmlReportWriter : IDisposable {
 	/// <summary>
@@ -21,8 +42,16 @@
 	readonly XmlWriter writer;
 	readonly IDbCommand command;
 	readonly UdDeviceTemplateOptions options;
-
-	internal XmlReportWriter(IDbConnection connection, int id, TextWriter output, UdDeviceTemplateOptions options) {
+	readonly NullColumnStyle nullStyle;
+
+	/// <summary>
+	/// Writes database nulls as empty elements.
+	/// </summary>
+	internal XmlReportWriter(IDbConnection connection, int id, TextWriter output, UdDeviceTemplateOptions options)
+		: this(connection, id, output, options, NullColumnStyle.Empty) {
+	}
+
+	internal XmlReportWriter(IDbConnection connection, int id, TextWriter output, UdDeviceTemplateOptions options, NullColumnStyle nullStyle) {
 		command = connection.CreateCommand();
 		rowId = id;
 		var settings = new XmlWriterSettings();
@@ -32,6 +61,7 @@
 		settings.CloseOutput = false;
 		writer = XmlWriter.Create(output, settings);
 		this.options = options;
+		this.nullStyle = nullStyle;
 	}
 
 	public void Dispose() {
@@ -41,6 +71,9 @@
 	internal void WriteDocument(string name, int id, ReportConfigReader config) {
 		writer.WriteStartDocument(true);
 		writer.WriteStartElement("export");
+		// Declared once here, so that the marked columns do not each repeat the declaration.
+		if (nullStyle == NullColumnStyle.Nil)
+			writer.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
 		AttributePairs.WriteAttributePair(writer, name, id);
 		foreach (TableDefinition table in config.GetItems()) {
 			// Root tables filter on their identity column and tables with a label column filter on
@@ -60,6 +93,38 @@
 	void Dispose(bool disposing) {
 		if (disposing)
 			command.Dispose();
+	}
+
+	/// <summary>
+	/// Writes one column of the current row. The caller has already checked that the column belongs
+	/// in the export. keyIndex is negative while the key column has not been reached.
+	/// </summary>
+	void WriteColumn(IDataReader reader, TableDefinition table, ColumnBase column, int index, int keyIndex) {
+		bool isNull = reader.IsDBNull(index);
+		// Decided before the start tag, because an element once begun cannot be taken back.
+		if (isNull && nullStyle == NullColumnStyle.Omit)
+			return;
+		writer.WriteStartElement("column");
+		writer.WriteStartAttribute("name");
+		writer.WriteValue(column.ColumnName());
+		writer.WriteEndAttribute();
+		if (isNull) {
+			if (nullStyle == NullColumnStyle.Nil)
+				writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+		} else {
+			try {
+				column.WriteXml(reader, writer, index);
+			} catch (ArgumentException e) {
+				// The context is attached to the exception, and a bare throw rethrows it with its
+				// stack intact.
+				e.Data.Add("table", table.TableName());
+				e.Data.Add("column", column.ColumnName());
+				if (keyIndex >= 0)
+					e.Data.Add("key", table.KeyColumn().ReadInt(reader, keyIndex));
+				throw;
+			}
+		}
+		writer.WriteEndElement();
 	}
 
 	void WriteTable(int id, TableDefinition table, string statement) {
@@ -80,28 +145,10 @@
 					// earlier column gets no key added.
 					if (column == table.KeyColumn())
 						keyIndex = index;
-					// A column that passes the check but holds a database null is written as an
-					// empty element.
-					if (column.SensitiveData(options) && column.Contains(id)) {
-						writer.WriteStartElement("column");
-						writer.WriteStartAttribute("name");
-						writer.WriteValue(column.ColumnName());
-						writer.WriteEndAttribute();
-						if (!reader.IsDBNull(index)) {
-							try {
-								column.WriteXml(reader, writer, index);
-							} catch (ArgumentException e) {
-								// The context is attached to the exception, and a bare throw
-								// rethrows it with its stack intact.
-								e.Data.Add("table", table.TableName());
-								e.Data.Add("column", column.ColumnName());
-								if (keyIndex >= 0)
-									e.Data.Add("key", table.KeyColumn().ReadInt(reader, keyIndex));
-								throw;
-							}
-						}
-						writer.WriteEndElement();
-					}
+					// A column that passes the check but holds a database null is written as
+					// nullStyle says.
+					if (column.SensitiveData(options) && column.Contains(id))
+						WriteColumn(reader, table, column, index, keyIndex);
 					index++;
 				}
 				writer.WriteEndElement();
